Stock search only finds longer text when it appears in an item title exactly as typed. Swapping two words, doubling a space or leaving one at the end can lose the item, and the player then just gets the whole stock back. Matches also come in plain stock order, so a title that starts with the text can sit behind one that merely contains it.

Search should accept several words in any order, ignore extra spaces (blank text shows everything) and pass on the closest titles first. A lone character, with or without spaces around it, should match first letters only.

Search lowercases the text of the input field and branches on its raw length. Zero characters restore the full view, one character goes to GetSidsWithFirstChar, and anything longer goes to GetSidsWithMatch, which keeps the ids whose lowercased title contains the typed string as one unbroken piece. When a branch finds nothing, it calls ShowWindow, so a failed search looks just like no search at all.

The cause of the trouble is that the typed string is treated as a single literal, spaces included. A player thinks in words: an item is "the ore one, iron", not an exact run of characters. Take a title "Iron Ore" and the query "ore iron". Today the title becomes "iron ore", which does not contain "ore iron", so the list is empty and the full stock comes back. Nothing tells the player that the item is there and only the word order was wrong.

Spaces do the same damage on a smaller scale. With a title that is just "Iron", the query "iron" finds it, but "iron " with a trailing space does not, because the title has no space to match. That happens in the middle of ordinary typing, whenever someone pauses after the first word. The length test is fooled as well: "a " has length two, so it leaves the first-letter rule and searches for an "a" followed by a space.

The second gap is order. GetSidsWithMatch returns ids in the order the snapshot's keys yield them. Suppose the keys run "Core Sample", "Iron Ore", "Ore Crate" and the query is "ore". All three match and come out in exactly that order, so the title that begins with the word is last and the one where it is buried inside "core" is first.

I therefore split the text into words up front and let everything after that work on words. SplitWords lowercases the text and splits on any white space, dropping empty pieces. An empty array means blank text and restores the full view, which covers both an empty field and one holding only spaces. Today a single space goes to the first-letter filter and normally ends in the full view anyway, so that result hardly moves.

A lone character keeps its own rule, because matching one letter anywhere in a title would return nearly everything. The test is now one word of length one, not one raw character, so "a", " a" and "a " all behave alike. GetSidsWithFirstChar can stay as it is, since it receives a lowercased string of one character just as before, and its results keep the snapshot order. The visible difference is that "a " now gives titles beginning with "a" instead of titles with "a" before a space.

For anything else, every word has to occur in the title, each checked by the same kind of substring test as today. I considered demanding that words match only at word beginnings, but that would drop titles found now: "word" finds "Sword" today and should go on doing so. Requiring each word as a substring can only widen the result, because a title that contains the whole typed string necessarily contains each of its words. The one exception is text that shrinks to a lone character or to nothing, which I have covered above.

Requiring all words, not any of them, matters too. With an any-word rule, typing a second word would make the list longer, which is the opposite of what someone narrowing a search expects. With the all-words rule, each further word can only keep or shorten the list once the query is past the lone-character stage, with the exception that an empty result still falls back to the full view.

A wider match makes ordering more important, so each matching title gets a rank. Starting with the whole phrase is best, then the phrase beginning at some later word, then every word beginning at a word of the title, and last a match that lies somewhere inside. In the example above, "ore" gives "Ore Crate" rank 0, "Iron Ore" rank 1 and "Core Sample" rank 3, so they come out in that order. For "ore iron", the title "Iron Ore" holds no such phrase, but both words start a word, so it is found with rank 2.

I keep the ranks as four small constants and not as a numeric score with weights. Weights would invite tuning and make it hard to say why one title beats another, while four named steps can be read off directly. Equal ranks need a predictable order as well, and LINQ's OrderBy is stable, so titles of the same rank stay in the order the snapshot gives them. That is also why I collect the pairs in a list and not in another dictionary.

HasWordStart needs a little care. The first occurrence of a word may be buried while a later one is a proper start, as with "ore" in "Core Ore", so it walks through all occurrences until one sits at index zero or follows something that is not a letter or digit. That makes "Iron-Ore" count as two words. The words are never empty after the split, so moving on by one character always stays within the bounds IndexOf accepts. The comparisons are ordinal, in line with Contains, so culture rules cannot make the ranking disagree with the filter.

Some queries turn broad. "a b" now asks for titles containing both letters anywhere, where it used to need that exact run. I accept this because it is mostly a passing state while a second word is being typed, and the ranking puts the titles whose words begin with those letters ahead. A repeated word such as "ore ore" is satisfied by one occurrence, which seems harmless.

The order only helps the player if StockWindow.UpdateItemGroups lays out groups in the order of the list it is given. The list type suggests it probably does, but that still has to be checked in the window. If it sorts on its own, the word matching is still worth having and only the ranking stays unseen. With a single result list in Search, the filter also no longer runs once to count and again to pass the matches on. The comment that described the double run goes with it, and the summary at the top has to describe the word rule.

A test should pin down that "ore iron" and "iron  ore" with two spaces both find "Iron Ore", that "iron " finds a title of just "Iron", and that three spaces give the full view. It should fix the order of the three "ore" titles, check that two titles of equal rank keep their snapshot order, and check that "a" and "a " give the same ids. A query with one matching word and one that matches nothing should still end in the full view.

@@ -1,10 +1,12 @@
 /*
  * Filters the open stock window by the text in a TextMeshPro input field. While enabled it holds a
- * snapshot of the filtered stock, refreshed on each Stock.OnStockUpdate. Search matches a single
- * character against first letters and longer text against substrings of item titles, then pushes
- * the matches into the window. Empty text or no match restores the full view through
+ * snapshot of the filtered stock, refreshed on each Stock.OnStockUpdate. Search matches a lone
+ * character against first letters. Longer text is split into words, all of which must occur in an
+ * item title, in any order, and the matches are pushed into the window with the closest titles
+ * first. Blank text or no match restores the full view through
  * UpdateStock(-1). Nothing happens unless WindowManager returns a StockWindow.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using System.Linq;
@@ -16,6 +18,12 @@
     [SerializeField] TMP_InputField inputField = null;
 
     Dictionary<int, int> itemsInStock;
+
+    // Ranks of a matching title. A lower rank is a closer match and comes earlier.
+    const int RankTitleStart = 0;
+    const int RankPhrase = 1;
+    const int RankWordStarts = 2;
+    const int RankInside = 3;
 
     # endregion
 
@@ -50,30 +58,25 @@
         StockWindow w = GetWindowOpen<StockWindow>();
         if (!w) return;
 
-        string searchText = inputField.text.ToLower();
+        string[] words = SplitWords(inputField.text);
 
-        if (searchText.Length == 0 || searchText == string.Empty)
+        if (words.Length == 0)
         {
             ShowWindow();
             return;
         }
 
-        if (searchText.Length == 1)
-        {
-            // The filter runs twice, once to test for matches and once to pass them on.
-            if (GetSidsWithFirstChar(searchText).Count > 0) SearchAndUpdate(w, GetSidsWithFirstChar(searchText));
-            else ShowWindow();
-        }
-        else
-        {
-            if (GetSidsWithMatch(searchText).Count > 0) SearchAndUpdate(w, GetSidsWithMatch(searchText));
-            else ShowWindow();
-        }
+        // A lone character occurs in nearly every title, so it only counts as a first letter.
+        bool isLoneChar = words.Length == 1 && words[0].Length == 1;
+        List<int> sids = isLoneChar ? GetSidsWithFirstChar(words[0]) : GetSidsWithMatch(words);
+
+        if (sids.Count > 0) SearchAndUpdate(w, sids);
+        else ShowWindow();
     }
 
     void SearchAndUpdate(StockWindow window, List<int> searchList)
     {
-        // Item groups are rebuilt from the matching ids before the scroll is updated.
+        // Item groups are rebuilt from the ordered matching ids before the scroll is updated.
         window.UpdateItemGroups(searchList);
         window.UpdateScroll();
     }
@@ -92,9 +95,57 @@
         return itemsInStock.Keys.Where(item => StorageManager.GetSidTitle(item).ToLower()[0] == searchLetters[0]).ToList();
     }
 
-    List<int> GetSidsWithMatch(string searchLetters)
+    List<int> GetSidsWithMatch(string[] words)
     {
-        return itemsInStock.Keys.Where(item => StorageManager.GetSidTitle(item).ToLower().Contains(searchLetters)).ToList();
+        string phrase = string.Join(" ", words);
+        List<KeyValuePair<int, int>> rankedSids = new List<KeyValuePair<int, int>>();
+
+        foreach (int sid in itemsInStock.Keys)
+        {
+            string title = StorageManager.GetSidTitle(sid).ToLower();
+            if (!words.All(word => title.Contains(word))) continue;
+
+            rankedSids.Add(new KeyValuePair<int, int>(sid, GetRank(title, words, phrase)));
+        }
+
+        // OrderBy is stable, so titles of equal rank keep the order of the snapshot.
+        return rankedSids.OrderBy(pair => pair.Value).Select(pair => pair.Key).ToList();
+    }
+
+    #endregion
+
+    # region title ranking
+
+    static string[] SplitWords(string text)
+    {
+        // A null separator splits on any white space.
+        return text.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    static int GetRank(string title, string[] words, string phrase)
+    {
+        if (title.StartsWith(phrase, StringComparison.Ordinal)) return RankTitleStart;
+        if (HasWordStart(title, phrase)) return RankPhrase;
+        if (words.All(word => HasWordStart(title, word))) return RankWordStarts;
+
+        return RankInside;
+    }
+
+    /// <summary>
+    /// True if the text occurs in the title at the beginning of a word.
+    /// </summary>
+    static bool HasWordStart(string title, string text)
+    {
+        int index = title.IndexOf(text, StringComparison.Ordinal);
+
+        while (index >= 0)
+        {
+            if (index == 0 || !char.IsLetterOrDigit(title[index - 1])) return true;
+
+            index = title.IndexOf(text, index + 1, StringComparison.Ordinal);
+        }
+
+        return false;
     }
 
     #endregion
